Several of the engine enums carry members that are not real values: totals, counts and "invalid" entries. Code that gets one of these enums from a number has no dependable way to refuse them, or numbers that were never declared, because the platform's own test accepts the placeholders and refuses combined flags. Please give callers one shared way to ask whether a control-flow outcome, log level, operator, statement kind, protocol flag or RPC flag is usable. The log level comment is also wrong about its count and should be put right. Existing members, numbers and callers must stay as they are.

The weakness is in how these enums mix real values with bookkeeping. ECST_TOTAL, EO_COUNT and EST_TOTAL are counts, and ELL_COUNT sits among log levels in the same way. EO_INVALID, EPF_INVALID and ERF_INVALID stand for the absence of a value. All of them have the same type as the members that mean something, so the compiler is content when one turns up where an operator or a statement kind is expected. The comments describe the numbers but never say that these members are not usable.

The second half of the problem is the language. C# lets any integer be cast to an enum without a check, so (EOperatorID)99 is a perfectly legal value. The obvious remedy, Enum.IsDefined, only answers whether a number has a declared name. It rejects 99 but accepts 16, because EO_COUNT is a declared name, and it accepts EO_INVALID for the same reason. An interpreter that dispatches on operators probably wants both refused before it gets to the dispatch.

For flags the same call errs in the other direction. EPF_CAN_SEND is 1 and EPF_CAN_RECV is 2, described as distinct bits, so a protocol that can do both is 3. No member has that number, so Enum.IsDefined says no to a sensible value while saying yes to EPF_INVALID. One platform call therefore cannot serve all of these enums, and the rule has to follow what each one means.

I want the rules in one small static class beside the enums, EngineDefineCheck, with an IsValid overload for each enum that has a placeholder. Whoever adds a member then finds the rule in the same place. The alternative is for each consumer to write its own comparison against the total, which is easy to get wrong at the lower end, where negative numbers slip through. Plain static methods are enough; extension methods would only add a name to every value of these types and a chance of clashing with something elsewhere.

Removing or renumbering the placeholders would be the purer fix, but it is not safe. Other code uses these members: CProtocol sets its m_eProtocolFlag to EPF_INVALID, and CAiRunTimeData starts from ECST_GENERNAL. The numbers may also be stored or sent, which would still have to be checked. So every member keeps its name and value, and the check is purely something new that a caller may choose to use. EPF_INVALID in particular remains a legitimate starting state; the check merely reports that it grants nothing.

For the contiguous enums a range test is right. A control-flow outcome is usable from ECST_GENERNAL up to but excluding ECST_TOTAL, and a statement kind from EST_EXP up to but excluding EST_TOTAL. Operators differ in one detail: the lower bound is exclusive, because the first member is EO_INVALID. Taking (EOperatorID)16, Enum.IsDefined gives true today; the new check compares it with EO_COUNT, finds it not smaller, and gives false. EO_ASSIGN at 15 still passes, and so does ECST_ASYNCWAIT at 8.

Log levels need more care. DBG, INF, WRN and CRI are 1, 2, 4 and 8, so a range test would let 3, 5, 6 and 7 through as if they were levels. Worse, ELL_COUNT is 9, which is exactly DBG and CRI combined, so a bit test would accept the placeholder. I therefore name the four levels in a switch and send everything else, ELL_BEGIN included, to false. That means the check answers for one single level, not for a mask of several, and its comment has to say so.

While there, the existing comment on that enum needs mending. It claims that ELL_COUNT is not one past the largest value, yet 9 is one past 8, the highest real level. Someone choosing a bound by that sentence would be misled, and it bears directly on which values are usable. The replacement says what 9 really is and why neither a range nor a mask test can be trusted here.

For the two flag enums the rule is that at least one declared bit is set and no undeclared bit is. With (EProtocolFlag)3, Enum.IsDefined gives false today; under the new check 3 is not EPF_INVALID, and masking off send and receive leaves zero, so it is true. With 5, bit 4 remains after the mask and the result is false. A value of -1 leaves many bits set and fails as well.

ERpcFlag has the same shape, with ERF_CLIENT at 1 and ERF_SERVER at 2, so I apply the same rule and accept both together. Whether anything actually combines client and server should still be checked, but refusing 3 would be a stricter claim than the type's name supports. These two overloads have to be internal, since EProtocolFlag and ERpcFlag are themselves internal and a public method could not expose them. The other four can be public like their enums.

A test should pin the borders rather than every member: for the contiguous enums, -1, the first usable value, the last one and the total; for operators, also EO_INVALID. For levels it should cover the four real ones plus 3 and 9, and ELL_BEGIN. For each flag enum it should cover 0, 1, 2, 3, 4 and 5. The comments on the placeholders should point at the check, so that a reader who meets EST_TOTAL learns at once that it is not a statement kind.

@@ -1,7 +1,7 @@
 /*
  * Declares engine enums for statement kinds, control-flow outcomes, log levels, operators,
  * protocol and RPC flags, and header read progress, plus a delegate that creates objects for a
- * cache.
+ * cache and a check that tells usable enum values from placeholders and undeclared numbers.
  */
 namespace OBBENOR
 {
@@ -22,14 +22,16 @@
         ECST_SYNCWAIT       = 7,
         ECST_ASYNCWAIT      = 8,
         /// <summary>
-        /// ECST_TOTAL is 9, which equals the number of members before it (0 to 8).
+        /// ECST_TOTAL is 9, which equals the number of members before it (0 to 8). It is a count,
+        /// not an outcome, so EngineDefineCheck.IsValid refuses it.
         /// </summary>
         ECST_TOTAL          = 9,
     }
 
     /// <summary>
     /// The DBG, INF, WRN and CRI levels are 1, 2, 4 and 8, each a distinct bit; ELL_COUNT is 9,
-    /// which is neither the member count nor one past the largest value.
+    /// one past ELL_CRI and not the member count. It also equals ELL_DBG | ELL_CRI, so neither a
+    /// range test nor a bit test finds the real levels; use EngineDefineCheck.IsValid.
     /// </summary>
     public enum ELogLevel
     {
@@ -66,6 +68,7 @@
         EO_ASSIGN           = 15,
         /// <summary>
         /// EO_COUNT is 16, which equals the number of members before it, EO_INVALID included.
+        /// Neither of the two is an operator, so EngineDefineCheck.IsValid refuses both.
         /// </summary>
         EO_COUNT            = 16,
     }
@@ -73,7 +76,8 @@
     internal enum EProtocolFlag
     {
         /// <summary>
-        /// EPF_CAN_SEND and EPF_CAN_RECV are the distinct bits 1 and 2.
+        /// EPF_CAN_SEND and EPF_CAN_RECV are the distinct bits 1 and 2 and may be combined;
+        /// EPF_INVALID has neither, so EngineDefineCheck.IsValid refuses it.
         /// </summary>
         EPF_INVALID     = 0,
         EPF_CAN_SEND    = 1,
@@ -89,6 +93,9 @@
 
     internal enum ERpcFlag
     {
+        /// <summary>
+        /// ERF_INVALID has no side set, so EngineDefineCheck.IsValid refuses it.
+        /// </summary>
         ERF_INVALID     = 0,
         ERF_CLIENT      = 1,
         ERF_SERVER      = 2,
@@ -102,8 +109,66 @@
         EST_ACTION      = 3,
         EST_CONDITION   = 4,
         /// <summary>
-        /// EST_TOTAL is 5, which equals the number of statement kinds before it.
+        /// EST_TOTAL is 5, which equals the number of statement kinds before it. It is not a
+        /// kind itself, so EngineDefineCheck.IsValid refuses it.
         /// </summary>
         EST_TOTAL       = 5,
     }
+
+    /// <summary>
+    /// Tells usable enum values from placeholder members and undeclared numbers. Any int can be
+    /// cast to these enums, and Enum.IsDefined accepts placeholders but refuses combined flags.
+    /// </summary>
+    public static class EngineDefineCheck
+    {
+        public static bool IsValid(ECtrlStatementType eType)
+        {
+            return eType >= ECtrlStatementType.ECST_GENERNAL && eType < ECtrlStatementType.ECST_TOTAL;
+        }
+
+        /// <summary>
+        /// True for one single level only, not for a combination of levels.
+        /// </summary>
+        public static bool IsValid(ELogLevel eLevel)
+        {
+            switch (eLevel)
+            {
+                case ELogLevel.ELL_DBG:
+                case ELogLevel.ELL_INF:
+                case ELogLevel.ELL_WRN:
+                case ELogLevel.ELL_CRI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsValid(EOperatorID eOperator)
+        {
+            return eOperator > EOperatorID.EO_INVALID && eOperator < EOperatorID.EO_COUNT;
+        }
+
+        public static bool IsValid(EStatementType eType)
+        {
+            return eType >= EStatementType.EST_EXP && eType < EStatementType.EST_TOTAL;
+        }
+
+        /// <summary>
+        /// True when at least one declared bit is set and no undeclared bit is.
+        /// </summary>
+        internal static bool IsValid(EProtocolFlag eFlag)
+        {
+            const EProtocolFlag eAll = EProtocolFlag.EPF_CAN_SEND | EProtocolFlag.EPF_CAN_RECV;
+            return eFlag != EProtocolFlag.EPF_INVALID && (eFlag & ~eAll) == 0;
+        }
+
+        /// <summary>
+        /// True when at least one declared bit is set and no undeclared bit is.
+        /// </summary>
+        internal static bool IsValid(ERpcFlag eFlag)
+        {
+            const ERpcFlag eAll = ERpcFlag.ERF_CLIENT | ERpcFlag.ERF_SERVER;
+            return eFlag != ERpcFlag.ERF_INVALID && (eFlag & ~eAll) == 0;
+        }
+    }
 }
